When more than one rule definition accepts the same order code, the manager quietly uses whichever one happens to come first. That order comes from the assembly's resource listing, which makes no promise about order. Nothing tells anyone that definitions overlap, or which definition files are involved.

Rule matching should follow a fixed, predictable order. It should also be possible to ask, for one code or a batch of codes, which rules accept them and which definition resource each rule came from. That way, overlaps between definition files can be found and fixed instead of silently decided.

Right now the manager walks `GetManifestResourceNames()` and turns every resource under the definitions prefix into a `ROOT`. It wraps each one in a `Rule` and appends it to `m_rules` in the order the names come back. `GetRule` returns the first rule whose `IsThisCorrectRule` accepts the code. The existing comment there already admits the weakness: overlapping rules depend on the order of the resource listing. That listing has no documented order. In practice it usually follows how the resources were embedded, so reordering items in the project or adding a new definition can change which rule wins for an overlapping code. Nothing in the code would show that anything changed.

The second gap is diagnosis. Once a `Rule` is built, the manager forgets which resource it came from. If two definitions both claim a code, nobody can find out which files are fighting without stepping through the loop. `ProcessOrderCode` only ever sees the winner. `AvailableRules` exposes the rules, but nothing ties them back to their files.

I want to fix the order first, because everything else depends on it. Sorting the resource names with `StringComparer.Ordinal` before the loop is the smallest change that makes the winner a function of the definition file names alone. I pick ordinal over culture-aware comparison because resource names are identifiers, not text for people. The sort must not depend on the machine's culture. This does change behaviour: for a code that two definitions accept, the rule that wins is now the one whose resource name sorts first. That can differ from today's winner. That difference is the point of the task, and it only matters for codes that are already ambiguous. Codes accepted by exactly one rule resolve exactly as before.

An example with made-up names: two definitions, `A_Panel.xml` and `B_Panel.xml`, both accept `X123`. If the listing happens to return the B resource first, today `ProcessOrderCode("X123")` pairs the code with the B rule. Under the new lines the sorted order puts `TigerSwLoadUtils.Rules.Definitions.A_Panel.xml` first, so the A rule wins on every build. A code that only the B definition accepts still gets the B rule.

Second, the manager needs to remember where each rule came from. `Rule` is defined elsewhere and I do not want to change its shape. So the manager keeps its own list of rule and resource-name pairs, filled in right where the rule is built. I store the name without the definitions prefix, for example `A_Panel.xml`, because the prefix is the same for every entry and only adds noise to messages. The `Substring` is safe because the loop has already checked `StartsWith` on that prefix. I considered a `Dictionary<Rule, string>`, but that would rely on whatever `Equals` and `GetHashCode` `Rule` has. Two definitions with identical content might then collapse into one key. A plain list searched with `ReferenceEquals` ties each name to the exact instance and needs nothing from `Rule`.

A parallel list indexed like `m_rules` would be simpler, but `AvailableRules` hands out the live list. A caller that inserts or removes a rule would shift every index and attach the wrong file names. With reference lookup, a rule added from outside simply has no resource name. `GetRuleResourceName` returns null for it, and the conflict report prints a placeholder. I update the comment on `AvailableRules` to say so.

To avoid repeating the literal prefix, I introduce a `DefinitionsPrefix` constant and use it in both `StartsWith` checks and in the `Substring`. The skip for the material code list keeps its exact meaning, because it still tests the prefix followed by `MaterialCodeDescriptions`. I leave `DeserializeMaterialCodeDescriptions` untouched. Its full resource name stays a literal, and nothing about matching depends on it. I also keep the culture-sensitive `StartsWith` calls as they are. Tightening them is a separate concern, and changing them could in principle change which resources are loaded.

For querying, `FindMatchingRules` returns every rule that accepts a code, in the same order `GetRule` tries them. That means the first element of a non-empty result is exactly the rule `ProcessOrderCode` would use. I keep `GetRule` as its own short-circuiting loop rather than rebuilding it on top of `FindMatchingRules`. The normal path should not evaluate every rule just to take the first. The duplication is a three-line loop.

`DescribeRuleConflict` is for a person reading a log or a test failure. It returns null when at most one rule accepts the code. Otherwise it names every accepting definition and says which one is used. For the example above it returns: Order code 'X123' is accepted by 2 rules: A_Panel.xml, B_Panel.xml. 'A_Panel.xml' is used.

`FindRuleConflicts` runs the same check over a batch of codes. It returns only the codes with two or more matches, each mapped to its matching rules. This is what a definitions sanity test wants: feed in the known sample codes and assert the result is empty. Null codes are skipped because they cannot be dictionary keys. A repeated code is checked only once, since the answer would be the same.

Edge cases: with no rules loaded, every rule lookup returns an empty list, an empty dictionary or null and nothing throws. If a definition deserializes to null it is still skipped, so it gets no resource entry. If the same `Rule` instance were somehow added twice, `GetRuleResourceName` returns the first recorded name, which is harmless. The existing error behaviour stays as it was. A malformed definition still throws straight out of the constructor unwrapped, and the comment saying so remains true.

The existing callers keep working. The parameterless constructor, `ProcessOrderCode`, `GetMaterialCodeDescription` and `AvailableRules` keep their signatures and return types. Building a dictionary of `AvailableRules` keyed by `ROOT.MaterialCode` is unaffected, except that the rules now come back in sorted resource order. For non-ambiguous codes, the `OrderCode` returned and any view built from it are unchanged.

I also update the file's header comment and the comment in `GetRule`, and add a comment above the sort. They should describe the sorted order and the conflict reporting instead of the old dependence on the listing order.

Tests should pin down a few things. For each sample code already used in the order code tests, `DescribeRuleConflict` returns null and `FindMatchingRules` returns exactly one rule, probably the same one reachable from the `OrderCode` that `ProcessOrderCode` produces. `GetRuleResourceName` for every entry in `AvailableRules` is non-null and ends in `.xml`. Two fresh `RuleManager` instances list their rules' resource names in the same ordinal order. `FindRuleConflicts` over the full set of sample codes returns an empty dictionary. A code that no rule accepts gives an empty list from `FindMatchingRules` and still gives null from `ProcessOrderCode`.

@@ -1,10 +1,12 @@
 /*
  * Loads the rule definitions embedded in this assembly when it is built, then matches order codes
  * against them. The constructor first reads the material code list from one named XML resource. It
- * then deserializes every other resource under the Rules.Definitions prefix as a ROOT document and
- * wraps each one in a Rule. ProcessOrderCode takes the first rule whose IsThisCorrectRule accepts
- * the code and pairs the code and rule in an OrderCode. GetMaterialCodeDescription looks up an
- * entry by exact material code.
+ * then deserializes every other resource under the Rules.Definitions prefix, in ordinal order of
+ * the resource names, as a ROOT document and wraps each one in a Rule, remembering the resource it
+ * came from. ProcessOrderCode takes the first rule whose IsThisCorrectRule accepts the code and
+ * pairs the code and rule in an OrderCode. FindMatchingRules, DescribeRuleConflict and
+ * FindRuleConflicts report order codes that more than one definition accepts.
+ * GetMaterialCodeDescription looks up an entry by exact material code.
  */
 using System;
 using System.IO;
@@ -21,8 +23,13 @@
     {
         #region Variables
 
+        private const string DefinitionsPrefix = "TigerSwLoadUtils.Rules.Definitions.";
+
         private List<MaterialCodeDescription> m_materialCodeDescriptions = new List<MaterialCodeDescription>();
         private List<Rule> m_rules = new List<Rule>();
+
+        // Resource name (without DefinitionsPrefix) of each rule loaded by this manager
+        private List<KeyValuePair<Rule, string>> m_ruleSources = new List<KeyValuePair<Rule, string>>();
 
         #endregion
 
@@ -78,13 +85,17 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             string[] resources = assembly.GetManifestResourceNames();
 
+            // GetManifestResourceNames makes no promise about order, and GetRule takes the first
+            // match, so sort ordinally to make the winner among overlapping rules predictable.
+            Array.Sort(resources, StringComparer.Ordinal);
+
             foreach (string resource in resources)
             {
                 //  Check if this is a rule
-                if (!resource.StartsWith("TigerSwLoadUtils.Rules.Definitions.")) continue;
+                if (!resource.StartsWith(DefinitionsPrefix)) continue;
 
                 //  Do not allow resource MaterialCodeDescriptions
-                if (resource.StartsWith("TigerSwLoadUtils.Rules.Definitions.MaterialCodeDescriptions")) continue;
+                if (resource.StartsWith(DefinitionsPrefix + "MaterialCodeDescriptions")) continue;
 
                 Stream s = assembly.GetManifestResourceStream(resource);
                 XmlSerializer ser = new XmlSerializer(typeof(ROOT));
@@ -96,7 +107,9 @@
                     ROOT root = (ROOT)ser.Deserialize(xrdr);
                     if (root != null)
                     {
-                        m_rules.Add(new Rule(root));
+                        Rule rule = new Rule(root);
+                        m_rules.Add(rule);
+                        m_ruleSources.Add(new KeyValuePair<Rule, string>(rule, resource.Substring(DefinitionsPrefix.Length)));
                     }
                 }
             }
@@ -111,12 +124,88 @@
         {
             foreach (Rule rule in m_rules)
             {
-                // The first match wins, and the rules are tried in the order
-                // GetManifestResourceNames listed them, so overlapping rules depend on that order.
+                // The first match wins. Rules are tried in ordinal order of their resource names,
+                // so the winner among overlapping rules is stable; DescribeRuleConflict and
+                // FindRuleConflicts report such overlaps.
                 if (rule.IsThisCorrectRule(orderCode)) return rule;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Find all rules that accept the order code
+        /// </summary>
+        /// <param name="orderCode"></param>
+        /// <returns>Matching rules in the order GetRule tries them; empty if none match</returns>
+        public List<Rule> FindMatchingRules(string orderCode)
+        {
+            List<Rule> matches = new List<Rule>();
+
+            foreach (Rule rule in m_rules)
+            {
+                if (rule.IsThisCorrectRule(orderCode)) matches.Add(rule);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Get the name of the definition resource a rule was loaded from
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <returns>Resource name without the definitions prefix, or null if this manager did not load the rule</returns>
+        public string GetRuleResourceName(Rule rule)
+        {
+            foreach (KeyValuePair<Rule, string> source in m_ruleSources)
+            {
+                // Compared by reference so that rules with equal content loaded from different
+                // resources are still told apart.
+                if (ReferenceEquals(source.Key, rule)) return source.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describe which definitions claim an order code when more than one rule accepts it
+        /// </summary>
+        /// <param name="orderCode"></param>
+        /// <returns>A readable description, or null if at most one rule accepts the code</returns>
+        public string DescribeRuleConflict(string orderCode)
+        {
+            List<Rule> matches = FindMatchingRules(orderCode);
+            if (matches.Count < 2) return null;
+
+            List<string> names = new List<string>();
+            foreach (Rule rule in matches)
+            {
+                names.Add(GetRuleResourceName(rule) ?? "(unknown definition)");
+            }
+
+            return string.Format("Order code '{0}' is accepted by {1} rules: {2}. '{3}' is used.",
+                orderCode, matches.Count, string.Join(", ", names.ToArray()), names[0]);
+        }
+
+        /// <summary>
+        /// Find order codes accepted by more than one rule
+        /// </summary>
+        /// <param name="orderCodes"></param>
+        /// <returns>Each conflicting order code with all rules that accept it, in matching order</returns>
+        public Dictionary<string, List<Rule>> FindRuleConflicts(IEnumerable<string> orderCodes)
+        {
+            Dictionary<string, List<Rule>> conflicts = new Dictionary<string, List<Rule>>();
+
+            foreach (string orderCode in orderCodes)
+            {
+                // Null cannot be a key, and a repeated code gives the same answer as before.
+                if (orderCode == null || conflicts.ContainsKey(orderCode)) continue;
+
+                List<Rule> matches = FindMatchingRules(orderCode);
+                if (matches.Count > 1) conflicts.Add(orderCode, matches);
+            }
+
+            return conflicts;
         }
 
         /// <summary>
@@ -169,7 +258,8 @@
         public List<Rule> AvailableRules 
         {
             // Returns the live list rather than a copy, so any change a caller makes also changes
-            // what GetRule matches.
+            // what GetRule matches. Rules a caller adds have no resource name, so
+            // GetRuleResourceName returns null for them.
             get { return m_rules; }
         }
 
